Checkbox, PDF and static information questions all depend on the shared question frame stored as FormQuestionTemplate, and they cope badly when that resource is not a plain control template. A frame that varies by platform or by device idiom fails with a bare cast error, although it is a valid way to supply one. A null resource is accepted silently and leaves PDF and static information questions blank. Varying frames should work. A resource of the wrong type, or one that supplies no frame, should fail with an error naming the resource and the question view.

Three loaders build their views inline: the ones for checkbox, PDF and static information questions. Each creates its view, binds Question to the binding context, and then sets ControlTemplate to whatever FindStaticResource returns for the key "FormQuestionTemplate", cast directly to ControlTemplate. That cast is the only check on the resource, and it is wrong in two directions: it refuses something usable and lets through something that is not.

What it refuses is a varying frame. Xamarin.Forms lets a resource be an OnPlatform or an OnIdiom with a type argument, and both types define an implicit conversion to that argument. A C# cast from object is only a type check, though, and never runs a conversion operator. So an OnPlatform<ControlTemplate> stored under the key throws InvalidCastException, even when it holds a perfectly good template for the running platform. As far as I know, a static resource reference in markup does apply such conversions, so a frame that works when markup refers to it can fail in these loaders.

What it lets through is null. Casting null to ControlTemplate succeeds, the property is set to null, and nothing complains. The comment in the PDF loader already says what follows: without the shared control template the view shows nothing, because it sets no content of its own. Static information is in the same position, since it shows only the frame's title and help text. A person filling in the form would see a gap and have no idea that a question is there. Whether FindStaticResource ever returns null for a missing key still has to be checked; it probably throws by itself in that case. A varying frame with no entry for the current device is a second route to null, and it becomes reachable as soon as such frames are accepted.

The third weakness is the message. If somebody stores a DataTemplate under the key, which is an easy slip because the two types are siblings, the cast does fail, but the error names neither the resource key nor the question view. The loaders run inside the templates' LoadTemplate delegates, so the failure appears when content is created, probably well away from the place where the resource was defined. An error that carries the key and the view is worth much more there.

I put the rule in one static method on the dictionary class, ResolveQuestionFrame, and have all three loaders call it. The three assignments are identical today, and three copies of a longer check would drift apart. It has to be static because the nested loaders call FindStaticResource without going through root, and I want the new method to be reachable in the same way. The key becomes a private constant, so the lookup and the messages cannot disagree about it.

The unwrapping sits in its own small method, TryUnwrapFrame. It reports whether the resource has a type that can hold a frame, and hands the frame out separately. The separation matters because an OnPlatform<ControlTemplate> that yields null has the right type and no value, and that is a different mistake from storing a Style. The first is fixed by adding an entry for the device, the second by correcting the resource, so the messages should not be the same.

I considered using "as" and leaving ControlTemplate unset when the type does not match. That would turn today's cast failure into a blank question, which is exactly the outcome I want to remove. I also considered building a minimal fallback frame in code, but it would hide the configuration mistake and would probably lack the title and the attachment list that a PDF question relies on. An early error with a precise message is the honest answer.

For the exception types, a resource of the wrong type keeps throwing InvalidCastException, so anything that catches it today still does. When there is no frame at all, nothing has failed to convert, so I use InvalidOperationException. That has two visible consequences. A null resource, accepted today, now throws. A varying frame with nothing for the current device moves from InvalidCastException to InvalidOperationException, which I accept because today every such frame fails whatever it contains.

Take an OnPlatform<ControlTemplate> that has a template for Android, with the app running on Android and a PDF question being rendered. Under the present lines, FindStaticResource returns the OnPlatform object, the cast throws InvalidCastException, and no view comes back. Under the new lines the first type test fails, the second matches, the implicit conversion picks the Android template, and the PDF view is returned with that template as its frame.

Now take null under the key and a static information question. Today the loader returns a StaticInformationQuestionView whose ControlTemplate is null, so nothing appears. With the new lines it throws InvalidOperationException with the text "StaticInformationQuestionView has no frame: the resource 'FormQuestionTemplate' is null." A DataTemplate under the key gives a checkbox question an InvalidCastException that names CheckboxQuestionView, the key, and Xamarin.Forms.DataTemplate as the type that was found.

For a plain ControlTemplate nothing changes. The first type test matches and the same object is assigned at the same point, after the Question binding. In the checkbox loader the Value binding still comes after the frame. The lookup also still happens on every LoadDataTemplate call, and I keep no resolved frame between calls, so a resource replaced at run time has the same effect on later views as it has now.

One form stays unsupported: a wrapper inside a wrapper, such as an OnIdiom whose argument is itself an OnPlatform. It matches none of the tests and ends in the wrong-type error, which prints the full type and so makes the cause clear. Unwrapping recursively over arbitrary type arguments would need reflection, and I see no sign in these loaders that anybody needs it.

The comments have to follow. The opening comment and the summary on parentValues both say that a loader passes it straight to FindStaticResource, which stops being accurate for the three inline loaders. The checkbox comment about the throwing cast goes as well, since the cast is gone. Views made by the dictionary's Create methods may look up the same key on their own, and whether they need the same treatment should be checked separately; I keep this to the loaders that build inline.

Tests should pin down each outcome for all three views. A plain template must arrive as the same instance. An OnPlatform and an OnIdiom covering the current device must deliver the matching template. An OnPlatform without a matching entry must throw InvalidOperationException, and so must null. A DataTemplate must throw InvalidCastException, with the key and the view name in the message. The platform and idiom cases need a faked device, because both conversions read the current one.

@@ -1,11 +1,13 @@
 /*
  * Loader classes whose LoadDataTemplate returns a new question view on every call, for data
- * templates to build their content from. Each loader carries parentValues, which it hands to
- * FindStaticResource, and root, the resource dictionary whose Create methods build the views. Some
- * loaders call a Create…QuestionView method directly. Others take a DataTemplate from a
+ * templates to build their content from. Each loader carries parentValues, which resource lookups
+ * through FindStaticResource need, and root, the resource dictionary whose Create methods build the
+ * views. Some loaders call a Create…QuestionView method directly. Others take a DataTemplate from a
  * Create…QuestionTemplate method and return its CreateContent. The checkbox, PDF and static
- * information loaders build their views inline.
+ * information loaders build their views inline and get the shared frame from ResolveQuestionFrame,
+ * which rejects a resource that cannot serve as one.
  */
+using System;
 using DralaRix.Forms.Controls.QuestionViews;
 using DralaRix.Forms.Views.Controls;
 using Xamarin.Forms;
@@ -21,12 +23,91 @@
 		private sealed partial class QuestionTemplateLoader
 		{
 			/// <summary>
-			/// parentValues is what a loader passes to FindStaticResource to resolve a resource by
-			/// key. root is the dictionary whose factory methods the loaders call.
-			/// </summary>
-			internal object[] parentValues;
-
-			internal ObratraFormsResourceDictionary root;
+			/// parentValues is what FindStaticResource is given, directly or through
+			/// ResolveQuestionFrame, to resolve a resource by key. root is the dictionary whose
+			/// factory methods the loaders call.
+			/// </summary>
+			internal object[] parentValues;
+
+			internal ObratraFormsResourceDictionary root;
+		}
+
+		/// <summary>
+		/// The resource key of the shared frame, the control template that surrounds a question view
+		/// with its title, help text and attachment list.
+		/// </summary>
+		private const string QuestionFrameKey = "FormQuestionTemplate";
+
+		/// <summary>
+		/// Resolves the shared frame for a view that a loader builds inline. The resource may be a
+		/// ControlTemplate or one that varies by platform or idiom. Anything else is an error here,
+		/// because a view without its frame would leave a gap in the form that nobody can explain.
+		/// </summary>
+		/// <param name="parentValues">What the loader carries for FindStaticResource.</param>
+		/// <param name="viewName">The question view that needs the frame, for the error text.</param>
+		/// <exception cref="InvalidCastException">
+		/// The resource has a type that cannot hold a control template.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The resource is null, or it has no control template for the current device.
+		/// </exception>
+		private static ControlTemplate ResolveQuestionFrame(object[] parentValues, string viewName)
+		{
+			object resource = FindStaticResource(parentValues, QuestionFrameKey);
+			if (resource == null)
+			{
+				throw new InvalidOperationException(
+					$"{viewName} has no frame: the resource '{QuestionFrameKey}' is null.");
+			}
+
+			ControlTemplate frame;
+			if (!TryUnwrapFrame(resource, out frame))
+			{
+				throw new InvalidCastException(
+					$"{viewName} has no frame: the resource '{QuestionFrameKey}' is a " +
+					$"{resource.GetType()}, not a control template.");
+			}
+
+			// A varying resource has the right type even when it lacks an entry for this device.
+			if (frame == null)
+			{
+				throw new InvalidOperationException(
+					$"{viewName} has no frame: the resource '{QuestionFrameKey}' has no control " +
+					$"template for {Device.RuntimePlatform} ({Device.Idiom}).");
+			}
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns false if the type of the resource cannot hold a frame. On true, frame can still
+		/// be null: a varying resource may have nothing for the current platform or idiom.
+		/// </summary>
+		private static bool TryUnwrapFrame(object resource, out ControlTemplate frame)
+		{
+			frame = resource as ControlTemplate;
+			if (frame != null)
+			{
+				return true;
+			}
+
+			// OnPlatform and OnIdiom choose their value in an implicit conversion. A cast from
+			// object never runs that conversion, so each type has to be named first.
+			var platformFrame = resource as OnPlatform<ControlTemplate>;
+			if (platformFrame != null)
+			{
+				frame = platformFrame;
+				return true;
+			}
+
+			var idiomFrame = resource as OnIdiom<ControlTemplate>;
+			if (idiomFrame != null)
+			{
+				frame = idiomFrame;
+				return true;
+			}
+
+			return false;
 		}
 
 		private sealed class DropdownTemplateLoader
@@ -131,8 +212,8 @@
 				// The binding path "." binds Question to the binding context itself, which is the
 				// question object this template is rendering.
 				questionView.SetBinding(CheckboxQuestionView.QuestionProperty, new Binding("."));
-				// The cast throws if the resource found under this key is not a ControlTemplate.
-				questionView.ControlTemplate = (ControlTemplate)FindStaticResource(parentValues, "FormQuestionTemplate");
+				// This throws if the shared frame is missing or is not a control template.
+				questionView.ControlTemplate = ResolveQuestionFrame(parentValues, nameof(CheckboxQuestionView));
 				// Value resolves against the same question object, so the checkbox state comes
 				// from the question's Value property.
 				questionView.SetBinding(Checkbox.ValueProperty, new Binding("Value"));
@@ -155,8 +236,8 @@
 				var questionView = new PDFQuestionView();
 				questionView.SetBinding(PDFQuestionView.QuestionProperty, new Binding("."));
 				// Without the shared control template, this view would show nothing, since it sets
-				// no content of its own.
-				questionView.ControlTemplate = (ControlTemplate)FindStaticResource(parentValues, "FormQuestionTemplate");
+				// no content of its own. A missing frame is therefore an error, not a blank view.
+				questionView.ControlTemplate = ResolveQuestionFrame(parentValues, nameof(PDFQuestionView));
 				return questionView;
 			}
 		}
@@ -174,7 +255,8 @@
 			{
 				var questionView = new StaticInformationQuestionView();
 				questionView.SetBinding(StaticInformationQuestionView.QuestionProperty, new Binding("."));
-				questionView.ControlTemplate = (ControlTemplate)FindStaticResource(parentValues, "FormQuestionTemplate");
+				// The frame is all that this view shows, so it must not be missing here either.
+				questionView.ControlTemplate = ResolveQuestionFrame(parentValues, nameof(StaticInformationQuestionView));
 				return questionView;
 			}
 		}
